The coin counter in the navigation bar animates toward a new total after a purchase or a reward, but nothing in the animation shows which way the total is moving. A count that is climbing and one that is draining look the same, apart from the digits. Players should see at a glance whether they just gained or spent coins. While the counter animates, it should be tinted one colour when rising and another when falling, then return to its normal colour once it settles. Designers need to be able to pick both colours and to turn the effect off.

Today a save-data event reaches UpdateCoinDisplay(false). That call stops any running "incrCoins" coroutine, reads the new total into _realCoins, derives _coinStep as 5% of the gap with a minimum of 1, and starts "incrCoins" again. The coroutine moves _dispCoins toward _realCoins each frame, clamping so it never overshoots, and calls setCoins. setCoins only rewrites CoinDisplay.text, resizes CoinStoreLink and sets both their left positions to zero. Nothing touches the label colour. The three arrow counters do use colour, but for stock level (red at zero, orange below ten, white otherwise), not for the direction of a change.

The clearest hook for a direction cue is the coroutine itself. At the moment it starts it knows the sign of _realCoins - _dispCoins, and when its while loop ends it knows the count has settled. I tint the label at the top of incrCoins from that sign and restore the original colour after the loop. One private helper, tintCoins(int direction), holds the choice: a positive value picks the gain colour, a negative one the loss colour, and zero or a disabled option puts back the base colour. That keeps the rule in one place rather than spread across UpdateCoinDisplay and the loop.

To be restorable, the original colour has to be captured before anything tints it. I read CoinDisplay.Label.color into a private _coinBaseColor in OnAwake, right after base.OnAwake(). Awake runs before Start and before UIManager can call Intro, and the serialized CoinDisplay reference is already wired by then. Caching it in OnStart would risk an Intro arriving first and restoring to an unset colour.

The settings are public inspector fields next to CoinDisplay and CoinStoreLink. TintCoinChanges defaults to true, and CoinGainColor and CoinLossColor are written as Color32 literals in the style setRue uses. The loss colour matches the orange already used for low arrow stock, and the gain colour is a plain green. I considered deriving the tint from the arrow thresholds, but coins have no low-stock meaning here, so a separate pair of colours is the honest model. With the option off, tintCoins always restores the base colour, so the label looks exactly as it does now.

The interrupt cases matter. When a second change arrives mid-animation, StopCoroutine("incrCoins") kills the running loop before it reaches its restore step, so the label briefly keeps the old tint. The restarted coroutine then immediately calls tintCoins with the sign of the new gap. That is correct: if a refund follows a spend, the colour flips to the gain tint. If the new total equals the displayed value, the sign is zero, the loop body never runs, and the label is restored at once.

The instant path also needs a restore. Intro calls UpdateCoinDisplay(true), which stops the coroutine and snaps _dispCoins to _realCoins. Without a reset, a tint left by an interrupted animation would stay on screen. I add tintCoins(0) after setCoins() in that branch. It also covers the panel being deactivated mid-count: Unity halts the coroutine without running its tail, and the next Intro snaps and restores. I leave the StopCoroutine comment as it is, since it still describes the name-matching rule accurately.

Two worked examples. Going from 100 to 350 coins, the gap of 250 gives a step of 12. The label turns the gain colour on the first frame, stays green for the 21 frames the count takes to reach 350, and then returns to its base colour. Today those same 21 frames show in the unchanged label colour. Spending 10 from 1000 gives a step of 1, so the label shows the loss colour for 10 frames while it drops to 990, then reverts. In both cases the text and link width come from setCoins exactly as before.

Nothing else about the coin display changes. setCoins keeps the "{0:n0}" format and the CoinDisplay.width plus 72 rule for the link. That matters because the program's tests pin exact coin text such as "345" and the link width formula during and after animation. Those checks still hold because only the colour is new. The arrow counters, their colour rules and the click handlers are untouched.

I also thought about putting the tint inside setCoins, since it already runs every frame. But setCoins is also the instant snap's drawing call, and it has no idea of direction. Passing a direction into it would change a method whose job is layout. Keeping tint decisions at the start and end of the run also means the colour is written twice per animation instead of once per frame.

A test should check three things. The label takes CoinGainColor on the first frame after an increase and CoinLossColor after a decrease. It returns to the colour it had at Awake once the displayed and real values match. An Intro during an animation leaves it at the base colour. With TintCoinChanges set to false, the label colour should never differ from the base colour at any frame.

@@ -31,6 +31,15 @@
     public RGUIButton CoinDisplay;
     public RGUIButton CoinStoreLink;
 
+    /// <summary>
+    /// While the coin counter animates, its label is tinted to show the direction of the change:
+    /// CoinGainColor while counting up and CoinLossColor while counting down. The label returns to
+    /// its original colour once the count settles. Turn TintCoinChanges off to keep the colour fixed.
+    /// </summary>
+    public bool TintCoinChanges = true;
+    public Color CoinGainColor = new Color32(80, 220, 80, 255);
+    public Color CoinLossColor = new Color32(255, 75, 0, 255);
+
     public RGUIButton FreeCoins;
 
     public UISprite Nameplate;
@@ -68,6 +77,9 @@
     private int _dispCoins;
     private int _realCoins;
 
+    // Label colour captured in OnAwake and restored whenever the coin count stops animating.
+    private Color _coinBaseColor;
+
     private int _rueStep = 1;
     private int _dispRue;
     private int _realRue;
@@ -83,6 +95,8 @@
     protected override void OnAwake()
     {
         base.OnAwake();
+
+        _coinBaseColor = CoinDisplay.Label.color;
 
         // The handlers are attached to static save-data events, so OnDestroy must remove them or
         // the events would keep calling into a destroyed panel.
@@ -250,6 +264,8 @@
         {
             _dispCoins = _realCoins;
             setCoins();
+            // Clears any tint left by an animation that was stopped before it finished.
+            tintCoins(0);
         }
         else
         {
@@ -375,6 +391,10 @@
 
     private IEnumerator incrCoins()
     {
+        // The tint follows the direction of this run; a restarted run picks its own direction,
+        // and a run with nothing to count restores the normal colour straight away.
+        tintCoins(_realCoins - _dispCoins);
+
         while (_dispCoins != _realCoins)
         {
             // Moves toward the real value by the step and clamps at it, so it cannot overshoot in
@@ -384,6 +404,20 @@
             setCoins();
             yield return 0;
         }
+
+        tintCoins(0);
+    }
+
+    private void tintCoins(int direction)
+    {
+        // A positive direction means the count is rising and a negative one that it is falling;
+        // zero, or tinting switched off, restores the label's original colour.
+        if (!TintCoinChanges || direction == 0)
+            CoinDisplay.Label.color = _coinBaseColor;
+        else if (direction > 0)
+            CoinDisplay.Label.color = CoinGainColor;
+        else
+            CoinDisplay.Label.color = CoinLossColor;
     }
 
     private IEnumerator incrRue()
